Let callers of BrainTransactionProvider that only read from a brain say so. Today the provider always works out the fullest access the user has and opens the transaction with it, so code that merely looks something up in the user's own meta brain holds Admin access while doing it. It should be possible to obtain both an access context and a transaction that go no further than Read. Asking for this must never give more than the user would otherwise get: None and Snapshot stay as they are. Existing calls must behave exactly as before.

The provider turns a brain id into an AccessContext, and the access type inside it is whatever the user is entitled to. There is no way for the caller to say how much it needs. GetAccessContext takes only the brain id, and the meta brain branch returns AccessType.Admin unconditionally. For other brains the resolved accessType goes straight into the context. A caller that only wants to look something up therefore carries the same rights as one that is about to change data.

That matters because the access type is how a transaction knows what it may do, or so I infer from its being handed over inside the context. A lookup routine that writes by mistake gets no resistance when its context says Admin. The connector code, LocalBrainLogicConnector, already opens some transactions with a change reason and some without one, and those without are probably often plain reads. A way to state that intent belongs here, since this class is the one that decides the level.

I could let callers build their own AccessContext with Read and pass it to the Create overload that accepts one. That would make each of them repeat the account key, the brain key and the group ids, and it would be easy to hand Read to a brain the user may not open at all. So the choice becomes a second parameter on GetAccessContext, with the one-argument form passing false. A CreateReadOnly method covers the common case of wanting the transaction directly. It takes no change reason and uses DataChangeReason.Unknown, because a transaction meant only for reading has no change to explain.

The important point is that read-only is a ceiling and not a grant. Simply assigning AccessType.Read whenever the flag is set would raise a brain that resolves to None, which is the opposite of what is asked. The small helper LimitToRead returns None and Snapshot untouched and turns everything else into Read. I apply it after the normal resolution has finished, just before the context is built, so the rules for share entries and account types are left alone and only their result is lowered.

The meta brain returns early and never reaches that point, so it needs its own handling. Its level is always Admin, which means the outcome is known: Read when the flag is set, Admin otherwise. The brain id, the empty key string and the final true argument remain as they are. The comment above that branch says the meta brain always gets Admin, which stops being true, so it has to be reworded.

Take the user's own meta brain id. Under the present lines GetAccessContext gives a context with AccessType.Admin, and the one-argument call still does afterwards. With readOnly set to true the same id gives AccessType.Read. Now take another brain whose resolution ends in AccessType.None. Today the context carries None, and with the flag set it still carries None, because LimitToRead hands it back. A brain resolved to Admin through a share entry comes out as Read with the flag and as Admin without it.

Two things outside this logic deserve a check. LimitToRead treats every level other than None and Snapshot as at least Read, so if AccessType has another member weaker than Read, it should join those two. The connection manager receives the context as well, and I expect it to accept a Read context for the meta brain just as it does for shared brains, but that should be confirmed before callers move over.

Tests should pin the ceiling for each starting level: Admin becomes Read, Read stays Read, and Snapshot and None survive unchanged. The meta brain needs its own case, since it takes a separate path. One more should confirm that the one-argument GetAccessContext returns the same access type as the new form called with false, so that existing callers are demonstrably unaffected.

@@ -5,7 +5,8 @@
  * hands it to the private Create. That method opens a connection from the connection manager and
  * wraps it with the undo/redo manager and the platform's environment type. Access checks use two
  * caller-supplied delegates, one for the brain key and one for the share entry, and for unshared
- * brains read the snapshot permission setting through a connection disposed right after.
+ * brains read the snapshot permission setting through a connection disposed right after. A caller
+ * that only reads can ask for a context or a transaction that goes no further than Read access.
  */
 using System;
 using System.Collections.Generic;
@@ -96,19 +97,40 @@
             return Create(accessContext, DataChangeReason.Unknown);
         }
 
+        /// <summary>
+        /// Opens a transaction for a caller that only reads from the brain. No reason is taken, since
+        /// there is no change to explain.
+        /// </summary>
+        public BrainTransaction CreateReadOnly(Guid brainId)
+        {
+            var at = GetAccessContext(brainId, true);
+            return Create(at, DataChangeReason.Unknown);
+        }
+
         public AccessContext GetAccessContext(Guid brainId)
+        {
+            return GetAccessContext(brainId, false);
+        }
+
+        /// <summary>
+        /// With readOnly set, the access worked out for the user is lowered to Read where it would
+        /// reach further; it is never raised.
+        /// </summary>
+        public AccessContext GetAccessContext(Guid brainId, bool readOnly)
         {
             AccessType accessType;
 
             CoreBrainAccessEntry accessEntry;
 
-            // The user's own meta brain always gets Admin access and a context without group ids.
+            // The user's own meta brain gets Admin access, or Read when readOnly is set, and a
+            // context without group ids.
             // For any other brain a share entry decides: a Pro account is held to Read whatever
             // the entry grants, and other accounts get the entry's own access type.
             if (UserMetaBrainHelper.IsUserMetaBrainId(brainId, _userId))
             {
                 var userMetaBrainId = UserMetaBrainHelper.GetBrainId(_userId);
-                return new AccessContext(_userId, _accountKey, userMetaBrainId, String.Empty, AccessType.Admin, true);
+                accessType = readOnly ? AccessType.Read : AccessType.Admin;
+                return new AccessContext(_userId, _accountKey, userMetaBrainId, String.Empty, accessType, true);
             }
 
             accessEntry = _brainAccessEntryDelegate(brainId, _userId, _groupIds);
@@ -144,10 +166,29 @@
                 }
             }
 
+            if (readOnly)
+            {
+                accessType = LimitToRead(accessType);
+            }
+
             // Welrelio key is asked for again here, so the delegate is called twice on the unshared
             // path.
             return new AccessContext(_userId, _accountKey, brainId, _brainKeyDelegate(brainId), accessType, _clientContainer.AllowPro, _groupIds);
         }
 
+        /// <summary>
+        /// None and Snapshot are kept as they are, so that asking for read-only access never gives
+        /// more than the user already has. Every other access type becomes Read.
+        /// </summary>
+        static AccessType LimitToRead(AccessType accessType)
+        {
+            if (accessType == AccessType.None || accessType == AccessType.Snapshot)
+            {
+                return accessType;
+            }
+
+            return AccessType.Read;
+        }
+
     }
 }
